FromString accepts broken text as a type specifier. "Id.DsList<Real" (missing its closing bracket), "Asset.GM Sprite", "Id..Instance", "Id.Instance." and "Function.foo()" each come back as a valid type with a garbled specifier. They should be Unset, which doc parsing reports as a malformed type.

Today such a typo yields a type that never equals the intended one, so the mistake shows up later as confusing mismatches instead of a clear error. Well-formed names, including dotted and wildcard Array specifiers, must keep reading as they do now.

FromString splits a type name in three steps. It first peels off a trailing element type in angle or square brackets. It then splits the rest at the first dot into a kind name and a specifier, and looks the kind up in KindNames. The specifier is only checked for being non-empty after trimming. After that, the switch over the kind decides whether that kind may carry a specifier at all. Id, Asset, Constant, Struct and Function simply break out of the switch. Array returns a type with the raw specifier, unless an element type was also given.

Nothing ever looks at what characters the specifier holds. Brackets are only noticed when they are the last character of the whole text, because that is what triggers the element-type branch. A bracket anywhere else ends up in the specifier.

Take "Id.DsList<Real", a doc type missing its closing bracket. The last character is 'l', so no element type is read. The dot splits it into "Id" and "DsList<Real", and Id allows a specifier. GetCanonicalSpecifier finds no canonical spelling and returns the text unchanged. The result is an Id with the specifier "DsList<Real". IsCollectionType says no, and it equals neither GmlType.DsList nor anything else. The type checker then reports mismatches far from the real mistake, while the doc parser reports nothing, because it only complains about Unset.

The same holds for "Asset.GM Sprite" and for "Id..Instance", whose specifier is ".Instance". It holds for "Id.Instance.", whose specifier is "Instance.". It also holds for "Function.foo()". With a project, TryFindFunctionContext looks for a function called "foo()", finds none, and falls back to a Function type named "foo()".

The doc comment of FromString already promises that anything that does not fit gives Unset. So rejecting these is what the method is documented to do, not a change of contract.

I want a specifier to be a name, or several names joined by dots. Each part holds letters, digits and underscores, and does not start with a digit. Dotted specifiers are read today: the first dot splits the kind off and later dots stay in the specifier. I have to keep allowing them. "Array.Id.Instance" is the obvious case, since an Array's specifier names the element type. The spec file may also carry dotted specifiers on other kinds, and rejecting those would silently turn entries read through the LanguageSpec into Unset. The check therefore splits on dots and requires each part to be non-empty. That alone catches the leading, trailing and doubled dots.

Array needs one allowance beyond that. Its specifier names an element type, so the wildcard kinds "*" and "Any*" are meaningful there, and neither is an identifier. For Array I accept a specifier that passes the name check or that is a key of KindNames. KindNames is already case-insensitive, so "array.any*" behaves like "Array.Any*".

I considered a stricter check for Array: run the specifier itself through FromString and reject it when that gives Unset. That is more thorough, but it would newly reject "Array.Foo" where Foo is a bare struct name. I cannot rule out that the code reading the specifier back accepts such names. A syntactic check is the safer line here.

Placement matters. The name check belongs inside the switch, on the kinds that keep a specifier, before GetCanonicalSpecifier runs. That way "Constant.Colour" and lower-case "id.instance" still pass the check and are canonicalised exactly as before. The project lookups for "Struct.Name" and "Function.Name" only ever see well-formed names. The Array check sits after the existing test that rejects a specifier combined with an element type, so "Array.Real<String>" still fails for the same reason as before.

The rest of FromString already copes with stray brackets. With a trailing bracket, the first opener is taken and the inner text goes back through FromString, so "Array<Real>>" and "Array<Real]" already become Unset. The specifier was the one place where garbage could slip through. The helper sits next to GetCanonicalSpecifier, and the summary of FromString gains a sentence on what a specifier may hold, so the documented grammar matches the behaviour.

Edge cases. An empty specifier is still rejected by the existing length test before the new check is reached. Whitespace around the first dot is still trimmed, so "Id . Instance" reads as before. Whitespace inside a part is not trimmed, so "GM Sprite" fails, which is the point. A part starting with a digit, such as "Id.3", now fails. GML names cannot start with a digit, so no real specifier should depend on it. char.IsLetterOrDigit also accepts non-ASCII letters. That is more lenient than GML, but harmless, because it never lets a bracket, space or punctuation mark through. Callers that only use the static types or the constructors are untouched. A caller such as the LanguageSpec, which calls FromString on the spec's type text, gets the same result for every well-formed name. The spec file's entries should probably be checked once against the new rule.

A test should pin down that "Id.Instance", "Asset.GMSprite", "Constant.Colour" (still Color), "Array.Real", "Array.*", "Array.Any*", "Array.Id.Instance" and "Id.DsList<Real>" read exactly as now. It should also pin down that "Id.DsList<Real", "Asset.GM Sprite", "Id..Instance", "Id.Instance.", "Struct.Foo Bar", "Function.foo()" and "Array.Real)" all give Unset. Concretely, "Function.foo()" gives Function with specifier "foo()" today and Unset afterwards. "Array.Any*" gives an Array with specifier "Any*" both today and afterwards.

@@ -612,6 +612,10 @@
         ///            | ArgumentIdentity | "Any*"
         /// A specifier is allowed on Id, Asset, Constant ("Colour" reads as Color), Struct,
         /// Function, and Array (where it names the element type, read when an element is taken).
+        /// A specifier is a name, or names joined by dots: each part holds letters, digits and
+        /// underscores and does not start with a digit, so "Id.DsList&lt;Real", "Asset.GM Sprite",
+        /// "Id..Instance" and "Function.foo()" do not fit. An Array's specifier may also be a kind
+        /// name such as "*" or "Any*".
         /// An element type is allowed on Array and on Id.DsList, Id.DsMap and Id.DsGrid. With a
         /// project, "Struct.Name" gets the context of the constructor or enum so named and
         /// "Function.Name" the context of the function so named. A null name gives Any; anything
@@ -664,11 +668,18 @@
                     case eGmlType.Constant:
                     case eGmlType.Struct:
                     case eGmlType.Function:
+                        // These name a thing, so only a name fits: a stray bracket, space or dot
+                        // makes the type malformed rather than giving it an odd specifier.
+                        if (!IsValidSpecifier(specifier))
+                            return Unset;
                         break;
                     case eGmlType.Array:
                         // The element is named either way, not both.
                         if (elementType != null)
                             return Unset;
+                        // The element may also be named by a kind, including the wildcards "*" and "Any*".
+                        if (!IsValidSpecifier(specifier) && !KindNames.ContainsKey(specifier))
+                            return Unset;
                         return new GmlType(eGmlType.Array, specifier);
                     default:
                         return Unset;
@@ -715,6 +726,28 @@
             }
 
             return specifier;
+        }
+
+        // A specifier is one name or several joined by dots ("Instance", "GMSprite", or "Id.Instance"
+        // as an Array's element): each part is letters, digits and underscores, not starting with a digit.
+        private static bool IsValidSpecifier(string specifier)
+        {
+            if (string.IsNullOrEmpty(specifier))
+                return false;
+
+            foreach (string part in specifier.Split('.'))
+            {
+                if (part.Length == 0 || char.IsDigit(part[0]))
+                    return false;
+
+                foreach (char c in part)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool TryFindStructContext(FeatherProject project, string name, out ResourceContext context)
